When no template file name carries the running Revit version, the template selection simply returns whichever file happens to be first in the array. On a Revit release newer than every shipped template, that can be an old template even though a much closer one exists. The order depends only on how the files were listed. The fallback should pick the newest template that is still older than the running version, because Revit can upgrade older templates. The first file should be used only when no such template exists.

Today `SelectBestTemplateFile` does two things. It looks for a file whose name contains `_{revitVersion}.`, and if none matches it returns `templateFiles[0]`. The comment on that fallback says the aim is to avoid a crash when the user runs a brand new Revit release before the templates have been updated. The choice of file, though, has nothing to do with versions. It is whatever the caller put first. The template service probably passes the result of a directory listing, and that order is alphabetical at best and unspecified at worst.

Take `API_REVIT_2024.rvt`, `API_REVIT_2026.rvt` and `API_REVIT_2025.rvt` with a revit version of 2027. The current lines return `API_REVIT_2024.rvt`, the oldest of the three. Revit can open and upgrade any of them, so the 2026 template is clearly the better pick. It needs the smallest upgrade and carries the newest content. The reverse case matters too. If the first file is newer than the running Revit, Revit cannot open it at all. Choosing by version avoids that whenever an older candidate exists.

So the fallback becomes a two-step rule. First, read the year each file name carries. Of the templates whose year is strictly lower than the running version, take the highest. Only if there are none, return the first file as before. Strictly lower is enough, because an equal year would already have been caught by the exact-match step. An equal year in any file can also only mean an exact match. For the example above the new lines return `API_REVIT_2026.rvt`.

To get the year out of a name I want a small private helper rather than more string juggling inline. I considered reusing `GetRevitVersion`, but it splits on dots and parses the part before the first dot. A file name like `API_REVIT_2026.rvt` would give 0 there. Its contract is also tied to the application's version string, which the tests pin. So I keep it untouched. The helper applies a regular expression `_(\d{4})\.` to `Path.GetFileName`. This mirrors the `_{version}.` shape that the exact match already relies on, so both steps agree on what counts as a versioned name. A name without that shape yields 0, and such names are excluded from the older-version search. That needs `System.Text.RegularExpressions` as a new import. Plain LINQ over the array with `Select`, `Where`, `OrderByDescending` and `FirstOrDefault` then does the choice. `OrderByDescending` is stable, so if two files carry the same older year, the one earlier in the array wins. That keeps ties deterministic and respects the caller's order.

Edge cases follow from the conditions. When `GetRevitVersion` could not parse the Revit version, the caller passes 0. No template year is below 0, so the result is still `templateFiles[0]`, exactly as today. When every template is newer than Revit, for example only 2024 and 2025 files with Revit 2023, nothing qualifies and the first file is returned as before. The empty and null array check stays in front, so `ArgumentException` is still thrown for `new string[0]`. Exact matches keep priority and are untouched. A null entry in the array already fails inside the exact-match predicate, so the helper adds no new failure path. It still guards an empty file name by returning 0.

The summary of `SelectBestTemplateFile` and the comment above the last `return` both describe the old behaviour, so both need rewording. The comment about new Revit releases now belongs to the older-version step. The first-file comment should instead say it covers the case where no compatible versioned template exists.

Tests should cover several cases. With 2024, 2026 and 2025 at version 2027 the result should be the 2026 file. With 2024 and 2025 at version 2023 the result should be the first file. With version 0 the result should be the first file. An unversioned name mixed with versioned ones should be ignored by the older-version search. The existing exact-match and empty-array cases should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BeldeRen.LandaZo.Revit.Addin.Core.Utils
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Selects the best matching template file based on Revit major version.
-        /// Prioritizes exact version matches and safely falls back to the first available file.
+        /// Prioritizes exact version matches, then the newest template older than the running
+        /// version (Revit can upgrade older templates), and finally the first available file.
         /// </summary>
         /// <param name="templateFiles">Array of available template file paths</param>
         /// <param name="revitVersion">Major Revit version number (e.g. 2026)</param>
@@ -56,10 +58,40 @@
             if (!string.IsNullOrEmpty(exactMatch))
                 return exactMatch;
 
-            // Fallback to the first file if no exact match is found
-            // (Prevents immediate crashes if the user is on a brand new Revit release 
-            // and templates haven't been updated for it yet).
+            // No exact match: prefer the newest template that is older than the running version
+            // (Covers a brand new Revit release whose templates haven't been updated yet;
+            // Revit can upgrade older templates but cannot open newer ones).
+            var olderMatch = templateFiles
+                .Select(f => new { File = f, Version = GetTemplateVersion(f) })
+                .Where(t => t.Version > 0 && t.Version < revitVersion)
+                .OrderByDescending(t => t.Version)
+                .FirstOrDefault();
+
+            if (olderMatch != null)
+                return olderMatch.File;
+
+            // Fallback to the first file if no compatible versioned template is found
+            // (Prevents immediate crashes when only newer or unversioned templates exist).
             return templateFiles[0];
+        }
+
+        /// <summary>
+        /// Extracts the Revit version embedded in a template file name.
+        /// Example: "API_REVIT_2025.rvt" -> 2025
+        /// </summary>
+        /// <param name="templateFile">Template file path</param>
+        /// <returns>Embedded version number, or 0 if the name carries none</returns>
+        private static int GetTemplateVersion(string templateFile)
+        {
+            var fileName = System.IO.Path.GetFileName(templateFile);
+            if (string.IsNullOrEmpty(fileName))
+                return 0;
+
+            var match = Regex.Match(fileName, @"_(\d{4})\.");
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int templateVersion))
+                return templateVersion;
+
+            return 0;
         }
     }
 }
